The balance handling in Main can leave the player with nonsense amounts of money. Earnings are added with plain int arithmetic, so a large enough reward wraps the balance round to a large negative number. PayMoeny with a negative amount skips the balance check and credits money while playing the purchase sound. EarnMoney with a negative amount quietly spends money. An offset of int.MinValue passes the balance check and wraps the balance. The balance should never wrap, payments should never add money, and earnings should never remove it. Ordinary positive earnings and payments must behave exactly as they do today.

Every change to the player's money goes through AdjustMoney. EarnMoney passes its count straight on. PayMoeny passes the negated count. AdjustMoney accepts any offset that is zero or positive without a check. For a negative offset it asks CheckEnoughtMoney whether the balance covers the negated offset. If the change is accepted, it runs money += countOffset on the cached user data and optionally plays "Buy". The money field on GDEUserDataData is probably an int, judging by the int comparisons and additions made on it here.

That design has four holes, and they all come from the same place. AdjustMoney trusts the sign of its input and does its arithmetic in int.

The first hole is overflow on earnings. With a balance of 2,000,000,000, EarnMoney(500000000) takes the "countOffset >= 0" branch and adds the offset. The int sum wraps to -1,794,967,296. After that every CheckEnoughtMoney call fails, so the player can buy nothing. The game hands out money from level rewards and special offers through EarnMoney, so a balance growing toward the int limit is rare but not impossible. When it happens the damage is permanent, because the wrapped value is what gets stored.

The second hole is PayMoeny with a negative count. PayMoeny(-100) becomes AdjustMoney(100). That is a non-negative offset, so it is treated as an earning: with a balance of 30 the result is 130, the "Buy" sound plays, and the call returns true. A payment should never raise the balance.

The mirror case is EarnMoney with a negative count. EarnMoney(-100) becomes AdjustMoney(-100) and is silently applied as a payment whenever the balance allows it. Nobody reading a call to EarnMoney expects money to leave.

The third hole is the negation of int.MinValue. Code is unchecked by default, so -int.MinValue is int.MinValue again. AdjustMoney(int.MinValue) therefore calls CheckEnoughtMoney(int.MinValue), and any balance passes that test. The balance then wraps: 30 becomes -2,147,483,618. PayMoeny(int.MinValue) has the same problem, because its own negation also yields int.MinValue.

I want the balance to be computed in long and clamped, not computed in int. Inside AdjustMoney I read the balance once into a long, add the offset, cap the result at int.MaxValue, and store it back with a cast. The cast is safe because the value now lies within range. For an earning, clamping is the right response rather than refusal. The contract "earnings always apply" is already documented in the comment and relied on by callers of EarnMoney, which returns void. Reporting false for a reward that was partly applied would be misleading, while losing the amount beyond the cap is harmless. I keep the cap as a private long constant so the comparison stays in long.

For the balance check I add a private helper that takes a long. AdjustMoney negates the offset as -(long)countOffset, so int.MinValue becomes 2,147,483,648. No int balance can reach that, and the payment is refused. CheckEnoughtMoney keeps its int signature because it is public, and it simply forwards to the helper. For every int argument the result is the same as the old if/else, so a pure query behaves exactly as before.

I considered widening CheckEnoughtMoney itself to take a long. Source callers passing int would still compile, but that changes a public signature for no visible gain. A private helper keeps the public surface untouched.

For the sign problems I put the guard at the public entry points whose names carry a direction, not in AdjustMoney. AdjustMoney is the general signed adjuster: AdjustMoney(-1200, false) is expected to work as a payment, so a negative offset there is legitimate. EarnMoney and PayMoeny each promise a direction, so a negative count to either of them is a caller mistake. PayMoeny refuses it and returns false, which its existing bool result already lets a caller handle. EarnMoney returns void, so the only sensible outcome is to leave the balance alone and log. I log with Debug.LogError, the same way SellUnlockItems reports misuse in this class, and the message names the other helper to use. Once PayMoeny has rejected negative counts, its own -count can no longer be the int.MinValue trap, since count is then at least zero.

Edge cases I checked:
- A zero offset still goes through as before: it is accepted, the balance does not change, and the sound plays. I leave that alone because it is not part of this problem.
- A payment that exactly matches the balance still succeeds and leaves zero.
- A payment one larger than the balance is still refused, since the comparison is still >=.
- A balance that is already int.MaxValue stays there on any earning.
- If a saved balance were somehow negative, earnings still add normally and payments still need the balance to cover them. The long sum cannot go below int.MinValue, because a payment only passes when the balance is at least the amount paid.

The callers that matter stay the same. EarnMoney(money, false) and EarnMoney(item.coin, true) pass ordinary positive rewards and get exactly what they got before. PayMoeny(300) with enough money still returns true and deducts 300. PayMoeny(1201) against a smaller balance still returns false. AdjustMoney(-1200, false) with a balance of exactly 1200 still returns true and leaves zero. The "Buy" sound still plays only on accepted changes.

The comments need updating. The class header says only that AdjustMoney refuses payments larger than the balance, so I extend it to mention the cap and the refusal of negative amounts. The comment in AdjustMoney keeps its 50/30/80 examples, which remain true, and gains a sentence on the cap and on int.MinValue.

Tests should pin down:
- Earning past the limit: a balance near int.MaxValue plus a large EarnMoney ends at int.MaxValue, not negative.
- PayMoeny with a negative count returns false and leaves the balance unchanged.
- EarnMoney with a negative count leaves the balance unchanged.
- AdjustMoney(int.MinValue, false) returns false and leaves the balance unchanged.
- The existing cases for PayMoeny(300), PayMoeny(1201) and AdjustMoney(-1200) keep their current results.

@@ -2,8 +2,9 @@
  * Lazily created singleton that survives scene loads, starts the GDE data manager and wraps access
  * to its data. Sington builds the Main object on first use, and AddComponent runs Awake, which
  * loads gde_data before Sington returns. GetUserData caches the UserData record. The money helpers
- * send every change through AdjustMoney, which refuses a payment larger than the balance. The
- * unlock-item helpers track a stock count in which -1 means unlimited.
+ * send every change through AdjustMoney, which refuses a payment larger than the balance and caps
+ * earnings at int.MaxValue instead of letting the balance wrap. EarnMoney and PayMoeny refuse
+ * negative amounts. The unlock-item helpers track a stock count in which -1 means unlimited.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -72,35 +73,61 @@
 
     private static Main mainSington=null;
 
+    // Highest balance the user data can hold; earnings beyond it are dropped instead of wrapping.
+    private const long MaxMoney = int.MaxValue;
+
+    // Works in long so that an amount taken from negating int.MinValue keeps its real size.
+    private static bool HasAtLeastMoney(long count)
+    {
+        return Sington().GetUserData().money >= count;
+    }
+
     public static bool CheckEnoughtMoney(int count)
     {
-        if (Sington().GetUserData().money>=count)
-        {
-            return true;
-        }
-        else
-        {
+        return HasAtLeastMoney(count);
+    }
+
+    public static void EarnMoney(int count,bool playSoundEffect = true)
+    {
+        // Earning never takes money away; a negative amount is refused so that it cannot act
+        // as a payment.
+        if (count < 0)
+        {
+            Debug.LogError("EarnMoney count " + count + " is negative. Use PayMoeny to spend money");
+            return;
+        }
+
+        AdjustMoney(count, playSoundEffect);
+    }
+
+    public static bool PayMoeny(int count, bool playSoundEffect = true)
+    {
+        // Paying never adds money; a negative amount is refused instead of crediting the balance.
+        // With count at least zero, -count below cannot overflow.
+        if (count < 0)
+        {
+            Debug.LogError("PayMoeny count " + count + " is negative. Use EarnMoney to add money");
             return false;
         }
-    }
-
-    public static void EarnMoney(int count,bool playSoundEffect = true)
-    {
-        AdjustMoney(count, playSoundEffect);
-    }
-
-    public static bool PayMoeny(int count, bool playSoundEffect = true)
-    {
+
         return AdjustMoney(-count, playSoundEffect);
     }
 
     public static bool AdjustMoney(int countOffset, bool playSoundEffect)
     {
-        // Earnings always apply. A payment of 50 with 30 money returns false and changes nothing;
-        // with 80 money it leaves 30.
-        if (countOffset >= 0 || CheckEnoughtMoney(-countOffset))
-        {
-            Sington().GetUserData().money += countOffset;
+        // Earnings always apply, but the balance stops at MaxMoney instead of wrapping round to a
+        // negative number. A payment of 50 with 30 money returns false and changes nothing; with
+        // 80 money it leaves 30. The amount needed is negated in long, so an offset of
+        // int.MinValue asks for more than any balance and is refused.
+        if (countOffset >= 0 || HasAtLeastMoney(-(long)countOffset))
+        {
+            GDEUserDataData userData = Sington().GetUserData();
+            long newBalance = (long)userData.money + countOffset;
+            if (newBalance > MaxMoney)
+            {
+                newBalance = MaxMoney;
+            }
+            userData.money = (int)newBalance;
 
             if (playSoundEffect)
             {
